The chat view changes the open conversation in four places: a rail row click, Notes, the posted helper used by New chat and group creation, and SelectFirstForShot. Each one sets the fields, the peer box and the refresh by hand, and they have drifted apart. SelectFirstForShot keeps an old thread id, so it can show a different thread's messages and highlight two rows. Notes leaves the peer box hidden. Voice, Video and Attach each repeat the same account and conversation checks. Opening a conversation should behave the same way everywhere, including showing the peer box for Notes.

The view tracks the open conversation in two fields, _peer and _threadId, plus the peer box that echoes the address. Four code paths write this state. The row click sets both fields, makes the peer box visible, fills its text, marks the thread read, calls Refresh and then RefreshLog(s). OnNotesSelf sets both fields and the box text, but never makes the box visible, and then calls Refresh. SetPeerOnUi posts to the dispatcher, sets _peer, clears _threadId, shows and fills the box when the peer is not null, and refreshes. SelectFirstForShot sets only _peer, shows and fills the box, and calls Refresh followed by RefreshLog(s).

These copies disagree, and one disagreement is a real bug. SelectFirstForShot never touches _threadId. RefreshLog resolves the thread by id first and falls back to the address only when the id finds nothing. Suppose the user has clicked the row for alice, so _threadId is "t1". SelectFirstForShot then picks bob's thread "t2" as the newest. After that, _peer is bob's address but _threadId is still "t1". The log shows alice's messages under bob's peer box, and sends go to bob. Refresh's selection test is "_threadId == th.Id" or an address match, so both rows are highlighted. The field comment even records this split ("SelectFirstForShot set only the peer"), which treats the drift as normal.

The second inconsistency is cosmetic but visible. After Notes, _peerBox.Text holds the notes address but the box stays hidden. After a row click the box is shown. The comment on the peer box says it "stays hidden until a conversation is chosen", and Notes does choose one. OnNotesSelf also contains a conditional whose branches are identical: both yield thread.PeerAddress. That is dead logic left over from copying.

There is one more duplication. OnChatAttach and StartCall open with the same four lines: read S, call ResolvePeer, show the "Add an account first." dialog when there is no session, and show "Pick a conversation first." in the error line when there is no peer. Each method then trims the peer on its own.

My plan is to route every change of the open conversation through one private method that takes the peer and the thread id together. It assigns both fields, shows and fills the peer box when the peer is not null, and calls Refresh. This keeps exactly what SetPeerOnUi does today: a null peer, as passed after group creation, clears both fields and leaves the box as it is. SetPeerOnUi becomes a one-line post of that method with a null id. The row click passes the captured address and id. Notes passes the notes thread's address and id. SelectFirstForShot passes first.PeerAddress and first.Id, so it finally replaces the stale id. Because both fields are always written together, no path can leave a leftover id that outranks the new peer.

I considered a smaller fix that only adds "_threadId = first.Id" to SelectFirstForShot. It would fix the wrong log, but the copies would stay free to drift again, and the Notes box would still be hidden. Another option is a setter that writes the fields without refreshing, leaving the refresh to callers. That repeats the pattern that caused the problem, because every caller here ends with Refresh anyway.

MarkChatRead stays at the row click and does not move into the shared method. Only a click marks a thread read. New chat, Notes and SelectFirstForShot never did, and folding it in would change what those paths do to the unread counts. The click now calls MarkChatRead before opening the conversation instead of after setting the fields. Nothing between those steps reads the fields. Any refresh that MarkChatRead triggers through the hub is posted to the dispatcher, so it runs after the handler finishes.

The row click and SelectFirstForShot both call RefreshLog(s) right after Refresh, and Refresh already ends with RefreshLog(s) for the same session. In SelectFirstForShot, s is read from S a few lines earlier in the same synchronous call, so the second redraw repeats the first exactly. In the row click, s is the session captured when the rail was built. Normally that is still the active session, because a hub change probably rebuilds a visible rail. If the active account did change without a rebuild, the extra call would redraw the old account's log over the new rail, which is worse than leaving it out. I drop both extra calls and note in the new method's comment that the rebuild also redraws the log.

For the call and attach guard, I add a helper that returns the active session and the trimmed peer as a nullable named tuple. When something is missing it returns null after showing the same dialog or error text as today, in the same order: the missing-session check first, then the missing-peer check. Out parameters with nullability attributes would need a new using for System.Diagnostics.CodeAnalysis. The tuple with a "is not { } target" pattern needs nothing new and reads clearly at both call sites. Trimming moves into the helper, so attach and call still send peer.Trim(). OnChatAttach still resolves the session before opening the file picker, so an attachment goes to the account that was active when the user clicked, as it does now.

SendAsync does not use the new guard. It returns silently when there is no session, no peer or no text, and pressing Enter in an empty view must not start popping up dialogs. Its peer handling stays on ResolvePeer. ResolvePeer's comment, that a null result makes each caller refuse to act, is still accurate.

The comments have to follow the code. The field comment on _peer and _threadId now says both are set together through the new method. New chat passes no id, group creation clears both, and the click, Notes and SelectFirstForShot pass both. Lookups still work from either field, because RefreshLog keeps its address fallback for the New chat case. SetPeerOnUi's comment now says it posts the open call with no id, so the log is found by address, which matches the existing remark in OnNewChat. SelectFirstForShot's summary changes from "by peer address only" to "by both address and id". OnNotesSelf's summary drops the RefreshLog remark, which the shared method now covers.

Callers elsewhere in the program construct the view and call Refresh, and one keeps a lazily created instance. Nothing public changes. Refresh, SelectFirstForShot's signature, the texts, the ordering and the empty hint all stay as they are. The only difference a user can see is that Notes now shows the peer box with the notes address, as any other open conversation does. SelectFirstForShot also now shows the right thread after an earlier row click.

A test should open one thread by simulating a row click, then call SelectFirstForShot with a different thread newest. It should assert that the log holds only the newest thread's messages and that exactly one rail row is highlighted. A second test should press Notes and check that the peer box is visible with the notes address. A third should trigger Voice and Attach with an account but no open conversation, and confirm that the error line reads "Pick a conversation first." as before.

@@ -35,9 +35,9 @@
     private readonly TextBox _peerBox, _entry;
     private readonly TextBlock _error;
     /// <summary>
-    /// The open conversation. Either field can be set without the other: New chat and
-    /// SelectFirstForShot set only the peer, while a row click and Notes set both, so lookups must
-    /// be able to work from either one.
+    /// The open conversation. Both fields are always written together through OpenConversation:
+    /// New chat passes no thread id and group creation clears both, while a row click, Notes and
+    /// SelectFirstForShot pass both, so lookups must still be able to work from either one.
     /// </summary>
     private string? _peer, _threadId;
     /// <summary>
@@ -344,17 +344,12 @@
             border.PointerEntered += (_, _) => { if (!sel) border.Background = Ui.Hover; };
             border.PointerExited  += (_, _) => border.Background = Ui.RowTint(sel, false, unread);
             var captured = th;
-            // A click opens this thread by both address and id, marks it read by address, then
-            // rebuilds the rail so the highlight and badge update.
+            // A click marks this thread read by address, then opens it by both address and id; the
+            // rebuild inside OpenConversation updates the highlight, the badge and the log.
             border.PointerPressed += (_, _) =>
             {
-                _peer = captured.PeerAddress;
-                _threadId = captured.Id;
-                _peerBox.IsVisible = true;
-                _peerBox.Text = captured.PeerAddress;
                 s.MarkChatRead(captured.PeerAddress);
-                Refresh();
-                RefreshLog(s);
+                OpenConversation(captured.PeerAddress, captured.Id);
             };
             _threadsInner.Children.Add(border);
         }
@@ -486,18 +481,14 @@
     }
 
     /// <summary>
-    /// Opens the notes-to-self thread by both id and address. Refresh already redraws the log, so
-    /// no separate RefreshLog call is needed here.
+    /// Opens the notes-to-self thread by both id and address, like any other conversation.
     /// </summary>
     private void OnNotesSelf()
     {
         var s = S;
         if (s == null) return;
         var thread = s.EnsureNotesToSelf();
-        _peer = thread.Id.StartsWith("self", StringComparison.OrdinalIgnoreCase) ? thread.PeerAddress : thread.PeerAddress;
-        _threadId = thread.Id;
-        _peerBox.Text = thread.PeerAddress;
-        Refresh();
+        OpenConversation(thread.PeerAddress, thread.Id);
     }
 
     private void OnNewGroup()
@@ -528,16 +519,13 @@
     /// </summary>
     private async void OnChatAttach()
     {
-        var s = S;
-        var peer = ResolvePeer();
-        if (s == null) { ContentDialog.Info("RenteMex", "Add an account first."); return; }
-        if (peer == null) { ShowError("Pick a conversation first."); return; }
+        if (RequireConversation() is not { } target) return;
         var picker = new StorageProviderPicker();
         string? path = await picker.PickOpenAsync(Ui.Main);
         if (path == null) return;
         try
         {
-            await s.SendChatAsync(peer.Trim(), "",
+            await target.Session.SendChatAsync(target.Peer, "",
                 new[] { MailSession.AttachmentFromFile(path) });
             // The footer text is set before State.Raise so listeners that react to the raise see
             // the new status.
@@ -554,31 +542,48 @@
     /// </summary>
     private async void StartCall(string kind)
     {
+        if (RequireConversation() is not { } target) return;
+        try
+        {
+            await target.Session.StartCallAsync(target.Peer, kind);
+            CallWindow.Open(target.Session);
+        }
+        catch (Exception e) { ShowError(e.Message); }
+    }
+
+    /// <summary>
+    /// Callers run on the thread pool, so opening the conversation is posted to the UI thread.
+    /// No thread id is passed, so the log is looked up by the new address.
+    /// </summary>
+    private void SetPeerOnUi(string? peer) =>
+        Dispatcher.UIThread.Post(() => OpenConversation(peer, null));
+
+    /// <summary>
+    /// The single place that changes the open conversation. Both fields are replaced together, so
+    /// no stale id from an earlier thread can outrank the new peer in RefreshLog. A non-null peer
+    /// shows the peer box with that address; a null peer leaves the box as it is. The rail
+    /// rebuild also redraws the log.
+    /// </summary>
+    private void OpenConversation(string? peer, string? threadId)
+    {
+        _peer = peer;
+        _threadId = threadId;
+        if (peer != null) { _peerBox.IsVisible = true; _peerBox.Text = peer; }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shared guard for actions aimed at the open conversation. Returns the active session and the
+    /// trimmed peer, or null after telling the user what is missing: a dialog when no account
+    /// exists, the error line when no conversation is open.
+    /// </summary>
+    private (MailSession Session, string Peer)? RequireConversation()
+    {
         var s = S;
         var peer = ResolvePeer();
-        if (s == null) { ContentDialog.Info("RenteMex", "Add an account first."); return; }
-        if (peer == null) { ShowError("Pick a conversation first."); return; }
-        try
-        {
-            await s.StartCallAsync(peer.Trim(), kind);
-            CallWindow.Open(s);
-        }
-        catch (Exception e) { ShowError(e.Message); }
-    }
-
-    /// <summary>
-    /// Callers run on the thread pool, so the state change and rebuild are posted to the UI thread.
-    /// The thread id is always reset so the log is looked up by the new address.
-    /// </summary>
-    private void SetPeerOnUi(string? peer)
-    {
-        Dispatcher.UIThread.Post(() =>
-        {
-            _peer = peer;
-            _threadId = null;
-            if (peer != null) { _peerBox.IsVisible = true; _peerBox.Text = peer; }
-            Refresh();
-        });
+        if (s == null) { ContentDialog.Info("RenteMex", "Add an account first."); return null; }
+        if (peer == null) { ShowError("Pick a conversation first."); return null; }
+        return (s, peer.Trim());
     }
 
     private void ShowErrorOnUi(string msg) =>
@@ -596,17 +601,13 @@
 
     /// <summary>
     /// Picks the thread with the newest activity, the same order as the top of the rail but
-    /// ignoring the search filter, and opens it by peer address only.
+    /// ignoring the search filter, and opens it by both address and id.
     /// </summary>
     internal void SelectFirstForShot()
     {
         var s = S;
         var first = s?.Store.ChatThreads.OrderByDescending(t => t.UpdatedAt).FirstOrDefault();
         if (s == null || first == null) return;
-        _peer = first.PeerAddress;
-        _peerBox.IsVisible = true;
-        _peerBox.Text = first.PeerAddress;
-        Refresh();
-        RefreshLog(s);
+        OpenConversation(first.PeerAddress, first.Id);
     }
 }
